Edited tags are written exactly as typed. If someone clears a track's title or leaves it as spaces, the converted file gets a blank title, even though a missing title on load falls back to the file name. Stray spaces around artist, album, year or genre also end up in the output. Written tags should be trimmed, and a cleared title should fall back to the file name, as it does on load.

The constructor already guards the title. When the source tag's title is null, empty or whitespace, `_title` starts as the file name without extension, so C:\Music\01 Song.flac shows "01 Song". That guard only runs once, though. After loading, `Title` is a plain editable property, and `ToTags` passes `Title`, `Artist`, `Album`, `Year` and `Genre` to the `TrackTags` constructor exactly as they stand. If a user selects the title and deletes it, or leaves "   " behind, the written tag gets that blank title. That is the case the load-time fallback exists to prevent. Padding such as " Foo " in the artist box is likewise written verbatim.

The fix belongs where the tags are built, not in the setters. Trimming or replacing text in `SetProperty` would fight the user while they type in a bound text box. For example, a title cleared on the way to typing a new one would snap back to the file name. So the properties keep whatever is typed, and only `ToTags` normalises. To avoid writing the file-name rule twice, I'm moving it into a small static helper that takes the title and the path. The constructor calls it with `source.Title`, and `ToTags` calls it with the current `Title`. The constructor's behaviour stays the same: a non-blank source title is kept untouched, not trimmed, so the list shows what the tag holds.

For trimming I'm adding a second helper that leaves null and empty values as they are and trims everything else. It does not turn null into an empty string or the reverse. Whatever the tag writer makes of a null or empty year or genre today, it still gets the same thing. Only surrounding whitespace changes. The title goes through the fallback first and is then trimmed, so "  New Title " becomes "New Title" and "   " becomes the file name. Track number, track count, album artist, disc data, MusicBrainz IDs and the cover still come from the source and the caller exactly as before.

Two examples. For 01 Song.flac whose title was edited to "   ", the tag title is "   " today and "01 Song" afterwards. For an artist edited to " Foo ", today's output is " Foo " and afterwards it is "Foo". The displayed `Title` and `Artist` keep what was typed either way. The main view model probably also uses the item's text fields when building destination names. Those reads go through the properties directly and are not affected.

The summary on `ToTags` has to say that the text fields are trimmed and that a blank title falls back to the file name. The comment above the constructor's title line stays true. A test should build an item from a file, set `Title` to whitespace and `Artist` to " Foo ", and check that `ToTags(null)` returns the file name as title and "Foo" as artist, while `item.Title` still reads as typed.

@@ -29,9 +29,7 @@
         BaseFolder = baseFolder;
         // A null, empty or whitespace tag title falls back to the file name without extension,
         // e.g. C:\Music\01 Song.flac becomes "01 Song".
-        _title = string.IsNullOrWhiteSpace(source.Title)
-            ? System.IO.Path.GetFileNameWithoutExtension(source.Path)
-            : source.Title;
+        _title = TitleOrFileName(source.Title, source.Path);
         _artist = source.Artist;
         _album = source.Album;
         _year = source.Year;
@@ -39,6 +37,16 @@
         _albumArtist = source.AlbumArtist;
         _trackNumber = source.TrackNumber;
     }
+
+    // A null, empty or whitespace title falls back to the file name without extension.
+    private static string TitleOrFileName(string? title, string path) =>
+        string.IsNullOrWhiteSpace(title)
+            ? System.IO.Path.GetFileNameWithoutExtension(path)
+            : title;
+
+    // Trims text typed by the user before it is written; null and empty stay as they are.
+    private static string Clean(string value) =>
+        string.IsNullOrEmpty(value) ? value : value.Trim();
 
     public SourceFileInfo Source { get; }
     public string? BaseFolder { get; }
@@ -69,11 +77,13 @@
     public bool IsPlaying { get => _isPlaying; set => SetProperty(ref _isPlaying, value); }
 
     /// <summary>
-    /// Only the five editable text fields reflect user changes; the cover is passed in by the
-    /// caller and is not stored here.
+    /// Only the five editable text fields reflect user changes. They are written trimmed, and a
+    /// title cleared to nothing or whitespace falls back to the file name just as on load. The
+    /// cover is passed in by the caller and is not stored here.
     /// </summary>
     public TrackTags ToTags(byte[]? cover) =>
-        new(Artist, Album, Title, Year, Genre, Source.TrackNumber, Source.TrackCount)
+        new(Clean(Artist), Clean(Album), Clean(TitleOrFileName(Title, Source.Path)), Clean(Year), Clean(Genre),
+            Source.TrackNumber, Source.TrackCount)
         {
             AlbumArtist = Source.AlbumArtist,
             DiscNumber = Source.DiscNumber,
